When refreshing the camps panel or giving up a land fails, the panel silently stays as it was, and nothing shows which of the two chained requests was refused or why. Leave a diagnosable trace for each such dead end, with the land concerned, without changing what players see.

Refresh and give-up are both chains of two web requests. Refresh asks for the occupying users and then for the camps; give-up sends P_GUILD_WAR_GIVEUP and then reloads through P_GUILD_WAR_INFO. In each callback, any ecode other than "0" leads to a bare return, so four different failures look identical from outside. Give-up has a fifth quiet ending: when UIMgr.GetUI returns null for "Guild/GuildWarPanel", neither Close nor Show runs, although both requests succeeded. The second give-up failure matters most, because the server has already accepted the surrender while this panel stays open.

I want a warning at each of those points, worded for the step it belongs to and carrying the land index, plus the ecode where a reply was refused. Debug.LogWarning fits, since these are recoverable refusals and not exceptions. A toast would reach players, which is not wanted here. A single shared message would lose the very thing that is missing, namely which step stopped. WebSender may probably report some errors itself, which is worth checking, but it would not know that a refused P_GUILD_WAR_INFO follows an accepted give-up.

The replies arrive later, and LandInfo is a field that could point to another land by then. I therefore read the index into a local just before each request that takes one, and use that local for both the request and the message. The second refresh request still reads LandInfo.index when the first reply arrives, exactly as now, so the values sent do not change.

Take land 3 with the occupy-user reply at "0" and the camps reply at "7". Today the inner callback returns and the console stays empty; with the change it returns just the same, after a warning that names the camps request, land=3 and ecode=7. With both replies at "0", refresh logs nothing and still reaches the defense list lookup. A test should pin one warning per refused step, none on a successful refresh, and one when give-up succeeds but the war panel is absent.

@@ -613,19 +613,26 @@
         /// </summary>
         private void RefreshClick(GameObject go)
         {
-            Singleton<WebSender>.instance.P_GUILD_WAR_OCCUPY_USER(Immortal<NetData>.instance.MyGuildInfoData.guildData.guild_gsn, LandInfo.index,
+            // Kept for the warnings: LandInfo may be another land by the time a reply arrives.
+            var userLandIdx = LandInfo.index;
+            Singleton<WebSender>.instance.P_GUILD_WAR_OCCUPY_USER(Immortal<NetData>.instance.MyGuildInfoData.guildData.guild_gsn, userLandIdx,
                 (res) =>
                 {
                     if ((string)res["ecode"] != "0")
                     {
+                        Debug.LogWarning(string.Format("[GuildWarCampsPanel] Refresh stopped: occupy user request refused. land={0}, ecode={1}",
+                            userLandIdx, (string)res["ecode"]));
                         return;
                     }
 
-                    Singleton<WebSender>.instance.P_GUILD_WAR_CAMPS(LandInfo.index,
+                    var campLandIdx = LandInfo.index;
+                    Singleton<WebSender>.instance.P_GUILD_WAR_CAMPS(campLandIdx,
                         (res2) =>
                         {
                             if ((string)res2["ecode"] != "0")
                             {
+                                Debug.LogWarning(string.Format("[GuildWarCampsPanel] Refresh stopped: camps request refused. land={0}, ecode={1}",
+                                    campLandIdx, (string)res2["ecode"]));
                                 return;
                             }
                             NetData.GuildDefenseTerritoryData getData = Immortal<NetData>.instance.GuildWarDefenseList.Find((data) =>
@@ -683,11 +690,14 @@
             Immortal<UIMgr>.instance.OpenPopup(LowDataMgr.GetLocale(5669).desc,
                 () =>
                 {
-                    Singleton<WebSender>.instance.P_GUILD_WAR_GIVEUP(LandInfo.index,
+                    var landIdx = LandInfo.index;
+                    Singleton<WebSender>.instance.P_GUILD_WAR_GIVEUP(landIdx,
                     (res) =>
                     {
                         if ((string)res["ecode"] != "0")
                         {
+                            Debug.LogWarning(string.Format("[GuildWarCampsPanel] Give-up refused. land={0}, ecode={1}",
+                                landIdx, (string)res["ecode"]));
                             return;
                         }
 
@@ -696,6 +706,8 @@
                             {
                                 if ((string)res2["ecode"] != "0")
                                 {
+                                    Debug.LogWarning(string.Format("[GuildWarCampsPanel] Give-up accepted, but war info request refused. land={0}, ecode={1}",
+                                        landIdx, (string)res2["ecode"]));
                                     return;
                                 }
 
@@ -705,6 +717,10 @@
                                     Close();
                                     guildWarPanelGo.GetComponent<GuildWarPanel>().Show();
                                 }
+                                else
+                                {
+                                    Debug.LogWarning(string.Format("[GuildWarCampsPanel] Give-up accepted, but GuildWarPanel was not found. land={0}", landIdx));
+                                }
                             });
 
                     });
